The stock listing from StoreCount always includes goods that have no stock in the chosen store house, so users must read past rows of zeros to see what is there. Callers should be able to ask for stocked goods only, with today's full listing as the default.

StoreCount attaches stock figures with a left outer join on SG.GoodsID = SN.GoodsID, and when pStoreHouseID is not 0 it adds the store house condition to the ON clause. The comment there says this is deliberate: goods with no stock in that store house still appear with 0 quantities. That suits a full catalogue view, but nothing lets a caller narrow the result to what is actually held.

I want this to be a setting on the object, next to GoodsType, because that is already how this class takes a filter. Another parameter on StoreCount would break existing calls or need a second overload with an already long list. The setting starts as false, so the SQL text stays the same for anyone who does not touch it. Filtering the returned DataSet is no good, since the query is paged and the totals would no longer match the rows. The condition has to be in the SQL.

It also has to be a WHERE after the finished ON clause; inside ON it would only blank the figures and keep the rows. I compare SN.CurStoreNums with <>0 and not >0, so a negative balance, which someone needs to notice, stays in the list. Goods without a matching stock row have a NULL there, and the comparison drops them too. A row with zero quantity but a remaining AllMoney is also hidden, which I accept because the option is about quantity.

Take store house 3, with goods 7 holding 5 units and goods 8 having no row there. Today the SQL ends in " and SN.StoreHouseID = 3" and both goods are returned. With the option on, " where SN.CurStoreNums<>0" follows and only goods 7 remains. With store house 0 the WHERE follows the ON clause directly. A test should pin both cases, a negative quantity and the unchanged default. The paging procedure probably accepts an outer WHERE, but that still has to be checked against the database.

@@ -28,6 +28,15 @@
 			// before querying.
 			get{return _GoodsType;}
 			set{_GoodsType = value;}
+		}
+		//是否只列出有库存的产品
+		private bool _OnlyInStock=false;
+		public  bool   OnlyInStock
+		{
+			// Only StoreCount uses this. When true, goods whose stock quantity is zero or missing
+			// are left out of its rows and totals.
+			get{return _OnlyInStock;}
+			set{_OnlyInStock = value;}
 		}
 		//产品库存量查询存储(管理，产品)器
 		public DataSet CollQuery(int pGoodsTypeID,string pGoodsNO,string pGoodsName,int pModelID,int pSpecID,string pType,int pCurPage,out int pRecNums,out int pRecPages)
@@ -174,10 +183,16 @@
             }
             sbSql.Append(" on SG.GoodsID = SN.GoodsID");
             // The store house condition sits in the ON clause, not WHERE, so goods with no stock
-            // in that store house still appear with 0 quantities.
+            // in that store house still appear with 0 quantities unless OnlyInStock is set.
             if (pStoreHouseID != 0)
             {
                 sbSql.Append(" and SN.StoreHouseID = " + pStoreHouseID.ToString());
+            }
+            // This one belongs in WHERE so that it removes rows. A missing stock row gives NULL,
+            // which fails the test as well; negative quantities are kept.
+            if (_OnlyInStock)
+            {
+                sbSql.Append(" where SN.CurStoreNums<>0");
             }
 
 
